In the scheme list, a tick the user makes on the FOC, applied or select box survives only as long as that row is on screen. Unless the screen also writes the change into the list, scrolling away and back shows the old value, while the screen has already been told of the new one. What the user sees can then disagree with what was reported. A tapped box should keep the user's choice when its row returns. If the list value changes later, or the screen announces changed data, the list should win again. The calls to the screen must stay as they are.

The row binding in GetView takes all three check boxes straight from the list item. IsFOC and IsApplied are read as they stand, Select goes through Convert.ToBoolean, and each box is then set to true or false. That is right for a recycled row, which would otherwise show the previous item's ticks, but it makes the list item the only source of truth for what a box shows.

The click handlers do not feed that source. Each one looks at Checked, calls getIsFOCID, getIsAppliedID or getIsSelect with the scheme code and the new state, and stops there. Nothing in the handlers records the tap. So whether a tick survives a rebind depends entirely on whether the receiver of the callback happens to write it back into the very same list object.

I don't think that can be relied on. Both screens that create this adapter pass the list as an inline expression, falling back to a fresh empty list, and pass themselves as the callback. The callbacks are keyed by scheme code, which suggests the screens probably collect codes on their own side rather than update the items. I still have to check what they do, so the solution has to work whether they write back or not.

Take an item with code S10 and IsFOC false. The user taps the box: it shows ticked and the handler calls getIsFOCID with S10 and true. The user scrolls S10 off and back. Under the present lines the bind reads IsFOC, still false, and clears the box. The screen holds true and the user sees false. If the user taps again to repair it, the screen receives true a second time, and there is no longer an obvious way to tell it false without tapping twice.

The shortest remedy would be to set the property on the item inside the handler. I decide against it. The list belongs to the caller, and the adapter so far leaves it alone; a screen that compares items with its own records could be surprised. Select is also awkward, because it only becomes a bool through Convert.ToBoolean, so its stored type may be something else and I would have to guess which representation to write back.

Instead the adapter keeps its own memory of taps. ticksByItem maps each item to a SchemeTicks object holding one SchemeTick for each of the three boxes. Binding asks the tick to Resolve the list value: with no remembered tap it returns the list value, otherwise it returns what the user chose. With S10 the same scroll now resolves false to true, and the box returns ticked, matching what the screen was told.

I key the memory by the item rather than by position or scheme code. A position stops meaning the same item once the list is reordered, and I see nothing that guarantees codes are unique within a list. The item itself follows the row wherever it goes. This assumes CustomEntity111 uses ordinary reference equality, which is probable for a model class but worth confirming, since a value-based hash over changing properties would lose entries.

The harder question is when a remembered tap must give way. A screen that does update its items must keep control, so a tick also stores the list value as it was at the moment of the tap. When Resolve later meets a different list value, it drops the tap and shows the list. If the screen writes the same state the user chose, the result looks identical; if it writes something else that also differs from the list value at the tap, the list is shown as it is today.

There is a trap in doing that check only during binding. Suppose a screen allows one selected scheme and writes Select itself. The user ticks A, the screen sets A to true; the user then ticks B, the screen sets B to true and A back to false, all without a rebind in between. When A is next bound, the list says false, which is also what it said at the tap, so a check limited to binding would restore a tick the screen has removed. Today that row correctly shows false.

HandleTap closes that gap. It remembers the tap, calls the screen, and then resolves once more against the current list value. In the example, A has gone from false to true by the time the callback returns, so the remembered tap is dropped there and then. The later return to false is simply read from the list. A screen that writes back only after the callback has returned is covered as long as a bind sees the written value before it changes back; I accept that remaining corner.

NotifyDataSetChanged is the other signal that the caller wants the list shown. I override it to clear every remembered tap before calling the base method. A screen that refuses a tap by leaving the item alone and notifying gets the box reset, exactly as the present bind does. Because the tap is stored before the callback runs, a notification raised inside the callback clears it as well; storing afterwards would bring the refused tick back.

The messages to the screen keep their shape and order: the scheme code and the new state, and for select the item's GUID as the third argument. The handlers still find their item through holder.Position at the time of the tap, so a recycled row reports the item it currently shows. They now take that item once and use it for the whole tap, which keeps the memory and the message about the same scheme even if the callback alters the list. The state still comes from Checked, which has already toggled when Click fires.

The cost is small: one SchemeTicks object for each item that has been bound, living as long as the adapter or until the next notification. A newly created adapter starts with no memory, so fresh data from a reply is shown untouched. Behaviour on conversion stays the same during binding as well, since Convert.ToBoolean is still called on Select each time and a value it cannot convert still throws there. The comment at the top of the file has to change too, because widgets are no longer reset purely from the item.

Tests should pin down the S10 case for each of the three boxes, binding the row to another item and then back to S10 with the list left at false. They should cover unticking an item the list holds as true, a callback that writes the state and later reverses it without a bind, and a notification raised from inside the callback. One more should check that a recycled row never carries a tick over to a different item, and that each tap produces exactly one call with the expected arguments.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of scheme entries to rows that show code, name and discount, plus three check boxes
  * whose taps go back to the caller through the schemelistInterface it was given. GetView caches
- * each row's views in a holder kept in the row's Tag and resets every widget from the list item on
- * each bind. It attaches click handlers once per inflated row, and those handlers find their item
- * through the holder's Position. The list and the callback are shared between binding and later
- * taps, and the adapter never changes the list itself.
+ * each row's views in a holder kept in the row's Tag and resets every widget on each bind, from the
+ * list item and from the taps remembered for it. It attaches click handlers once per inflated row,
+ * and those handlers find their item through the holder's Position. The list and the callback are
+ * shared between binding and later taps. The adapter never changes the list itself; it keeps taps
+ * on its own side until the list value changes or the caller announces new data.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -28,6 +29,10 @@
         /// null here, so a null callback only fails at the first tap.
         /// </summary>
         schemelistInterface callback;
+        /// <summary>
+        /// Taps the list may not know about, kept per item so that they follow it to any row.
+        /// </summary>
+        readonly Dictionary<CustomEntity111, SchemeTicks> ticksByItem = new Dictionary<CustomEntity111, SchemeTicks>();
         public SalesOrder_Scheme_listAdapter(List<CustomEntity111> schemeList, schemelistInterface callback)
         {
             this.schemeList = schemeList;
@@ -39,6 +44,14 @@
         {
             get { return schemeList[position]; }
         }
+        /// <summary>
+        /// The caller announces new data, so the list decides again what every box shows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ticksByItem.Clear();
+            base.NotifyDataSetChanged();
+        }
         public override int Count
         {
             get { return schemeList.Count ; }
@@ -52,6 +65,17 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        SchemeTicks TicksFor(CustomEntity111 item)
+        {
+            SchemeTicks ticks;
+            if (!ticksByItem.TryGetValue(item, out ticks))
+            {
+                ticks = new SchemeTicks();
+                ticksByItem[item] = ticks;
+            }
+            return ticks;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -88,39 +112,20 @@
             // were attached when the row was first inflated and find their item only through this
             // value.
             holder.Position = position;
-            holder.SchemeCode.Text = schemeList[position].SchemeCode;
-            holder.SchemeName.Text = schemeList[position].SchemeName;
+            CustomEntity111 item = schemeList[position];
+            SchemeTicks ticks = TicksFor(item);
+            holder.SchemeCode.Text = item.SchemeCode;
+            holder.SchemeName.Text = item.SchemeName;
 
             #region edit screen
-            // Each check box is set both ways on every bind. A recycled row still shows the
-            // previous item's state, so skipping the false branch would leave stale ticks.
-            if (schemeList[position].IsFOC)
-            {
-                holder.IsFOC.Checked = true;
-            }
-            else
-            {
-                holder.IsFOC.Checked = false;
-            }
-            if (schemeList[position].IsApplied)
-            {
-                holder.IsApplied.Checked = true;
-            }
-            else
-            {
-                holder.IsApplied.Checked = false;
-            }
-            holder.Discount.Text = Convert.ToString(schemeList[position].Discount);
+            // Each check box is set on every bind, ticked or not, because a recycled row still
+            // shows the previous item's state. A remembered tap goes before the list value.
+            holder.IsFOC.Checked = ticks.IsFOC.Resolve(item.IsFOC);
+            holder.IsApplied.Checked = ticks.IsApplied.Resolve(item.IsApplied);
+            holder.Discount.Text = Convert.ToString(item.Discount);
             // Select passes through Convert.ToBoolean, so a value it cannot convert throws here
             // and the row is not bound.
-            if (Convert.ToBoolean(schemeList[position].Select))
-            {
-                holder.Select.Checked = true;
-            }
-            else
-            {
-                holder.Select.Checked = false;
-            }
+            holder.Select.Checked = ticks.Select.Resolve(Convert.ToBoolean(item.Select));
             #endregion
 
 
@@ -133,57 +138,77 @@
             }
             holder.IsFOC.Click += (c, e) =>
             {
-
-                if (holder.IsFOC.Checked)
-                {
-                    // When Click fires, the check box has already toggled, so Checked is the state
-                    // the user just chose. The callback gets the scheme code and that state.
-                    callback.getIsFOCID(schemeList[holder.Position].SchemeCode,true);
-
-                }
-                else
-                {
-                    callback.getIsFOCID(schemeList[holder.Position].SchemeCode,false);
-                }
-
-
+                CustomEntity111 tappedItem = schemeList[holder.Position];
+                HandleTap(holder.IsFOC, TicksFor(tappedItem).IsFOC, () => tappedItem.IsFOC,
+                    state => callback.getIsFOCID(tappedItem.SchemeCode, state));
             };
             holder.IsApplied.Click += (c, e) =>
             {
-                if (holder.IsApplied.Checked)
-                {
-                    callback.getIsAppliedID(schemeList[holder.Position].SchemeCode,true);
-
-                }
-                else
-                {
-                    callback.getIsAppliedID(schemeList[holder.Position].SchemeCode,false);
-                }
+                CustomEntity111 tappedItem = schemeList[holder.Position];
+                HandleTap(holder.IsApplied, TicksFor(tappedItem).IsApplied, () => tappedItem.IsApplied,
+                    state => callback.getIsAppliedID(tappedItem.SchemeCode, state));
             };
             holder.Select.Click += (c, e) =>
             {
-                if (holder.Select.Checked)
+                CustomEntity111 tappedItem = schemeList[holder.Position];
+                // Unlike the other two callbacks, this one also carries the item's GUID.
+                HandleTap(holder.Select, TicksFor(tappedItem).Select, () => Convert.ToBoolean(tappedItem.Select),
+                    state => callback.getIsSelect(tappedItem.SchemeCode, state, tappedItem.GUID));
+            };
+
+
+
+
+
+            return row;
+
+        }
+
+        void HandleTap(CheckBox box, SchemeTick tick, Func<bool> listValue, Action<bool> report)
+        {
+            // When Click fires, the check box has already toggled, so Checked is the state the
+            // user just chose. It is remembered first, so that a NotifyDataSetChanged made by the
+            // callback clears it too.
+            bool chosen = box.Checked;
+            tick.Remember(listValue(), chosen);
+            report(chosen);
+            // Drops the tap at once if the callback has changed the list value itself.
+            tick.Resolve(listValue());
+        }
+
+        class SchemeTicks
+        {
+            public readonly SchemeTick IsFOC = new SchemeTick();
+            public readonly SchemeTick IsApplied = new SchemeTick();
+            public readonly SchemeTick Select = new SchemeTick();
+        }
+
+        /// <summary>
+        /// The last tap on one check box. It counts until the list value differs from the one
+        /// seen at the tap.
+        /// </summary>
+        class SchemeTick
+        {
+            bool tapped;
+            bool listedAtTap;
+            bool chosen;
+
+            public void Remember(bool listed, bool state)
+            {
+                tapped = true;
+                listedAtTap = listed;
+                chosen = state;
+            }
+
+            public bool Resolve(bool listed)
+            {
+                if (listed != listedAtTap)
                 {
-                    // Unlike the other two callbacks, this one also carries the item's GUID.
-                    callback.getIsSelect(schemeList[holder.Position].SchemeCode,true,schemeList[holder.Position].GUID);
-
+                    tapped = false;
                 }
-                else
-                {
-                    callback.getIsSelect(schemeList[holder.Position].SchemeCode,false,schemeList[holder.Position].GUID);
-
-                }
-
-            };
-
-
-
-
-
-            return row;
-
-        }
-
+                return tapped ? chosen : listed;
+            }
+        }
     }
     class SalesOrder_Scheme_listAdapterViewHolder : Java.Lang.Object
     {
